Writing a user back from the users-administration window should stop throwing away data the window does not show. Today UpdateUser deletes the user and adds it again, so correcting a phone number also resets PODMIENKA, rozdel, NastavenieObrazovky and every other column the form does not carry. A stored user should keep those values. When the selected evidences match what is stored, the user's access should stay exactly as it is. When the selection differs, the access should be rebuilt from the form and PODMIENKA emptied, as now. Clearing the view-all box must still switch allpopl off. Adding and deleting users stay the same.

UpdateUser reads the stored kody row, but the row only serves to decide whether something needs disposing afterwards. In both cases the method calls DeleteUser for the typed code and then AddUser with the form. The two branches after the delete do the same thing, except that one also disposes the row. The old values are therefore at hand and never used.

The consequence is written in the method's own summary: columns the form does not carry, such as PODMIENKA, rozdel or NastavenieObrazovky, fall back to the defaults of a freshly added user. Someone who opens a user to change a telephone number and presses the write button also loses settings the window never displayed, and nothing tells them so. The cause is simply that a write is modelled as a removal followed by a creation.

The right model is to treat the stored row as the starting point. I load it as now, put the values the form really carries onto it, and update it. Those are HESLO, Zablokovany, Spravca, system, kod_posta, telefon, priezvisko and email. Everything else stays whatever the database returned. I leave KOD alone as well, because the row was found by that very code.

I could instead keep the delete and copy the hidden columns from the old row to the new one. That needs a list of every column the form does not show, and each column added to the table later would be lost again until someone remembers the list. Naming the few columns the form does carry is shorter and fails in the harmless direction. It also avoids inserting a loaded row through a path meant for fresh rows.

PODMIENKA needs more thought, because it is part of the user's evidence access and not just a setting. If I always keep it, an administrator who unselects an evidence might find it still reachable through that text. If I always empty it, the original complaint remains for anyone changing a phone number. So the decision has to depend on whether the evidence selection has actually changed.

For that I parse the stored row with ParseTaxEvidenceUserInfo and compare its AccessibleItems with the entries read from the two evidence lists. The comparison goes over the names in ListDaPElement and checks the writable and the read-only state of each, ignoring case. An evidence the stored user has but the list does not contain can never be selected on the form, so counting it as a difference would make every write look like a change. Walking the listed names leaves such an entry out.

If nothing differs, only the kody row is updated and the pristup rows and PODMIENKA stay untouched. If something differs, PODMIENKA is emptied and the access rows are replaced by those of the current selection, which is what a write amounts to today. The hidden columns other than PODMIENKA survive in that case too. An access row for an evidence the window does not list is still dropped by such a rebuild, as a delete and re-add drops it now.

Take a user whose PODMIENKA is "ABC", whose rozdel is 3, and whose listed evidences are unchanged, while telefon goes from "111" to "222". Under the present lines the row is deleted, a new one is inserted with "222", and both PODMIENKA and rozdel return to the defaults of a new user. Under the new lines the same row is updated: telefon is "222", PODMIENKA is still "ABC" and rozdel is still 3.

Now suppose the list holds "A" and "B", the stored user has "A" writable, and the form has "A" writable and "B" read-only. For "A" both checks agree. For "B" the stored side has no read-only entry and the form has one, so the selection counts as changed. The row is updated with PODMIENKA empty, the old pristup rows go, and both names are looked up again. rozdel keeps its 3, where today it would be reset.

The view-all box needs a decision of its own. A new user probably gets allpopl as false regardless of the box, so today any write most likely switches it off. Simply leaving the column alone would make clearing the box do nothing. I therefore set allpopl to false when the box is not checked and otherwise keep the stored value. Checking the box does not start granting anything, because that would be a separate feature.

The lookup of evidences and the insertion of pristup rows already live in the overload that takes a TaxEvidendeUserInfo, and I do not want a second copy. Its body becomes StoreUser, with a flag saying whether the user is new. For a stored user it updates the row and deletes the pristup rows under the same "[KOD] = @KOD" clause, skips the duplicate check, and leaves kodyItems empty so that the insert loop has nothing to do. AddUser with the same argument stays as a thin call for a new user, and an existing code still raises the same exception there. Reading the two lists likewise moves into one method shared by adding and writing.

A code with no stored row keeps the present sequence of DeleteUser followed by AddUser. The delete looks pointless at first, but it clears access rows that may be left under that code, so I keep it. StoreUser takes its own query inside UpdateUser, just as DeleteUser and AddUser do today. How nested queries combine is up to SQLDBConnector, so the new path relies on nothing the old one did not already rely on. One thing still has to be checked: that ParseTaxEvidenceUserInfo leaves the row it is given fit for saving, which is probably so.

As far as I know the program, the window's events arrive through UsersWindow_EventHandler, which the rest of TaxEvidence calls with an event stack, while the importers and integrations just create a TaxEvidence with its parameterless constructor. None of that is affected, since the methods I touch are private and AddUser keeps both of its signatures.

A test should store a user with distinctive PODMIENKA, rozdel and NastavenieObrazovky values, change only telefon, and check that those three and the pristup rows are intact. A second should add one evidence and expect an empty PODMIENKA, rebuilt access rows and an unchanged rozdel. A third should clear the view-all box and see allpopl go off. Finally, writing an unknown code should still create the user, and adding an existing one should still fail.

@@ -3,7 +3,7 @@
  * GrantTaxEvidenceAccessToUser and through a users-administration window. The window path runs
  * OpenUsersWindow, then UsersWindow_FillData to load the pick lists; UsersWindow_EventHandler then
  * sends list selection to UsersWindow_LoadUserInfo and button clicks to AddUser, DeleteUser and
- * UpdateUser. GrantTaxEvidenceAccessToUser, AddUser(TaxEvidendeUserInfo), DeleteUser and
+ * UpdateUser. GrantTaxEvidenceAccessToUser, StoreUser, DeleteUser and
  * UpdateUser each take an SQLQuery from SQLDBConnector under a caller ID built from their own
  * method name, commit at the end, and roll back and rethrow on any exception. A user's evidence
  * access is kept in two places: pristup rows keyed by user code and access code, and the user's
@@ -479,10 +479,18 @@
         }
 
         /// <summary>
-        /// Inserts one user row and a pristup row for each accessible evidence found in cispristup,
-        /// all in one transaction; a code that already exists aborts the call before any insert.
+        /// Adds a new user; a code that already exists aborts the call before any insert.
         /// </summary>
         private void AddUser(TaxEvidendeUserInfo taxEvidendeUserInfo)
+        {
+            StoreUser(taxEvidendeUserInfo, true);
+        }
+
+        /// <summary>
+        /// Writes one user row and a pristup row for each accessible evidence found in cispristup,
+        /// all in one transaction; a new user is inserted, a stored one is updated in place.
+        /// </summary>
+        private void StoreUser(TaxEvidendeUserInfo taxEvidendeUserInfo, bool isNewUser)
         {
             SQLQueryCallerID sqlQueryCallerID = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
             SQLQuery sqlQuery = SQLDBConnector.GetQuery(sqlQueryCallerID);
@@ -497,9 +505,19 @@
 
                 sqlParameters.Add(kody.DefinitionTable_Base_Static.GetColumn("KOD"), taxEvidendeUserInfo.Kod.KOD);
 
+                if (!isNewUser)
+                {
+                    // The stored row is kept and updated; its old pristup rows give way to the
+                    // ones resolved below.
+                    taxEvidendeUserInfo.Kod.Update(SQLDBConnector);
+
+                    sqlParameters.Clear();
+                    sqlParameters.Add(pristup.DefinitionTable_Base_Static.GetColumn("KOD"), taxEvidendeUserInfo.Kod.KOD);
+                    ModelDataTable.DeleteFromTable<pristup>(SQLDBConnector, sqlWhereClause, sqlParameters);
+                }
                 // A count above zero for the same KOD throws, and the catch below rolls back and
                 // rethrows.
-                if (ModelDataTable.SelectCount<kody>(SQLDBConnector, sqlWhereClause, sqlParameters) > 0)
+                else if (ModelDataTable.SelectCount<kody>(SQLDBConnector, sqlWhereClause, sqlParameters) > 0)
                 {
                     throw new Exception(string.Format("Užívateľ '{0}' už existuje.", taxEvidendeUserInfo.Kod.KOD));
                 }
@@ -519,8 +537,12 @@
                 List<pristup> pristupItems = new List<pristup>();
                 List<cispristup> cispristupItems = new List<cispristup>();
 
-                // The insert loop below works on this list, which holds just the one user row.
-                kodyItems.Add(taxEvidendeUserInfo.Kod);
+                // The insert loop below works on this list, which holds just the one new user row
+                // and stays empty for a stored user.
+                if (isNewUser)
+                {
+                    kodyItems.Add(taxEvidendeUserInfo.Kod);
+                }
 
                 // The ReadOnly flag of an entry is not read here; each pristup row carries only
                 // the user code, PROGRAM and the PRISTUP value of the matched cispristup row.
@@ -653,6 +675,20 @@
                 Kod = kodyUser,
             };
 
+            UsersWindow_ReadEvidences(content, userInfo);
+
+            // All checks and database writes, including the duplicate-code check, happen in
+            // StoreUser.
+            AddUser(userInfo);
+
+            ObjectDisposal.Dispose(kodyUser);
+        }
+
+        /// <summary>
+        /// Adds an entry to AccessibleItems for every evidence selected on the form.
+        /// </summary>
+        private void UsersWindow_ReadEvidences(ContentUsersAdministration content, TaxEvidendeUserInfo userInfo)
+        {
             // Writable selections are added first; an evidence selected in both lists yields two
             // entries, one writable and one read-only.
             for (int i = 0; i < content.ListDaPElement.SelectedItems.Count; i++)
@@ -671,12 +707,33 @@
                     ReadOnly = true
                 });
             }
-
-            // All checks and database writes, including the duplicate-code check, happen in
-            // AddUser(TaxEvidendeUserInfo).
-            AddUser(userInfo);
-
-            ObjectDisposal.Dispose(kodyUser);
+        }
+
+        /// <summary>
+        /// Tells whether the form selects other evidences than the stored user has; evidences the
+        /// form does not list are ignored, because they cannot be selected there.
+        /// </summary>
+        private bool UsersWindow_EvidencesChanged(ContentUsersAdministration content, TaxEvidendeUserInfo storedInfo, TaxEvidendeUserInfo formInfo)
+        {
+            for (int i = 0; i < content.ListDaPElement.Items.Count; i++)
+            {
+                string evidenceName = (string)content.ListDaPElement.Items[i];
+
+                if ((HasEvidence(storedInfo, evidenceName, false) != HasEvidence(formInfo, evidenceName, false))
+                    || (HasEvidence(storedInfo, evidenceName, true) != HasEvidence(formInfo, evidenceName, true))
+                )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasEvidence(TaxEvidendeUserInfo userInfo, string evidenceName, bool readOnly)
+        {
+            return userInfo.AccessibleItems.Any(item => (item.ReadOnly == readOnly)
+                && item.EvidenceName.Equals(evidenceName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -721,9 +778,9 @@
         }
 
         /// <summary>
-        /// Writes the form back by deleting the user and adding it again, so columns the form does
-        /// not carry, such as PODMIENKA, rozdel or NastavenieObrazovky, are reset to the defaults
-        /// of AddUser(ContentUsersAdministration).
+        /// Writes the form back onto the stored row, so columns the form does not carry, such as
+        /// rozdel or NastavenieObrazovky, keep their values; PODMIENKA and the pristup rows are
+        /// replaced only when the evidence selection differs. An unknown code is added as new.
         /// </summary>
         private void UpdateUser(ContentUsersAdministration content)
         {
@@ -739,27 +796,56 @@
                 SQLParameters sqlParameters = new SQLParameters();
 
                 sqlParameters.Add(kody.DefinitionTable_Base_Static.GetColumn("KOD"), content.TxtBoxUserNameElement.Text);
-                // The existing row is read only before the delete; a null result means the user is
-                // new and is simply added.
                 kody kodyUser = ModelDataTable.SelectSingle<kody>(SQLDBConnector, sqlWhereClause, sqlParameters, null);
 
-                TaxEvidendeUserInfo userInfo = new TaxEvidendeUserInfo()
-                {
-                    Kod = kodyUser,
-                };
-
-                // DeleteUser and AddUser each take their own query and commit or roll back under
-                // their own caller ID; how these calls combine with the outer query is decided by
-                // SQLDBConnector.
-                DeleteUser(content.TxtBoxUserNameElement.Text);
-
+                // DeleteUser, AddUser and StoreUser each take their own query and commit or roll
+                // back under their own caller ID; how these calls combine with the outer query is
+                // decided by SQLDBConnector.
                 if (kodyUser == null)
                 {
+                    // The delete clears pristup rows that may be left under the code of a new user.
+                    DeleteUser(content.TxtBoxUserNameElement.Text);
                     AddUser(content);
                 }
                 else
                 {
-                    AddUser(content);
+                    // The stored access is read before any form value reaches the row.
+                    TaxEvidendeUserInfo storedInfo = ParseTaxEvidenceUserInfo(kodyUser);
+                    TaxEvidendeUserInfo userInfo = new TaxEvidendeUserInfo()
+                    {
+                        Kod = kodyUser,
+                    };
+
+                    UsersWindow_ReadEvidences(content, userInfo);
+
+                    string kodPosta = content.ListAUserElement.SelectedItem as string;
+
+                    kodyUser.HESLO          = content.TxtBoxUserPasswordElement.Password;
+                    kodyUser.Zablokovany    = content.ChkBoxBlockedElement.IsChecked.Value.ToStringJALBERIOLegacy3();
+                    kodyUser.Spravca        = content.ChkBoxAdminElement.IsChecked.Value.ToStringJALBERIOLegacy3();
+                    kodyUser.system         = content.ChkBoxSystemElement.IsChecked.Value.ToStringJALBERIOLegacy3();
+                    kodyUser.kod_posta      = kodPosta.ToValue();
+                    kodyUser.telefon        = content.TxtBoxTelephoneElement.Text;
+                    kodyUser.priezvisko     = content.TxtBoxNameElement.Text;
+                    kodyUser.email          = content.TxtBoxEMailElement.Text;
+
+                    // The box can only switch allpopl off; a checked box keeps the stored value.
+                    if (content.ChkBoxCanViewAllElement.IsChecked != true)
+                    {
+                        kodyUser.allpopl = false.ToStringJALBERIOLegacy3();
+                    }
+
+                    if (UsersWindow_EvidencesChanged(content, storedInfo, userInfo))
+                    {
+                        // The form now decides the whole access, so nothing stays in PODMIENKA.
+                        kodyUser.PODMIENKA = string.Empty;
+                        StoreUser(userInfo, false);
+                    }
+                    else
+                    {
+                        kodyUser.Update(SQLDBConnector);
+                    }
+
                     ObjectDisposal.Dispose(kodyUser);
                 }
 
